The subscription calls put up a progress dialog and assume that the request returns normally and that the screen is still there when it does. If a request throws, the dialog is never taken down. If the user leaves or rotates the screen while waiting, the result, and for a subscription lookup the failure message too, is still delivered to a screen that is gone. The dialog should come down however a request ends, and a closed screen should receive no result. Error toasts for the fiscal-config calls should still appear, and open screens should behave as they do today.

All three methods follow the same sequence: create the progress dialog, await the API call, dismiss the dialog, then look at the response. Dismiss is an ordinary statement after the await, so it runs only when the await completes normally. If the request throws, control leaves the method at the await and nothing takes the dialog down. For Get this matters most, because it returns a Task and a caller could catch the exception and carry on with the dialog still covering its screen.

The second gap concerns the activity itself. A network request can easily outlive the screen that started it: the user presses back, or rotates the device and Android destroys the activity to build a new one. When the response arrives, the present code still calls Dismiss, then returns the model, shows a snackbar on that activity, or invokes onSuccess. Nobody asks whether the activity is still alive. Dismissing a dialog whose window has already been torn down can throw on Android, and callback code that touches views of a dead screen is at best wasted work.

Both problems sit in the same repeated sequence, so I want one private method that owns the dialog for the length of a request. RunWithProgress takes the activity and a function that starts the request, awaits it inside a try block and does the dismissal in finally. I could write a try/finally into each of the three methods instead, but the rule about when dismissal is safe would then exist three times and could drift apart.

The method takes a function rather than a task that is already running. The present lines create the dialog first and only then start the call, and passing a task would reverse that, since the argument would be evaluated before the dialog appears. Making the method generic in the response type lets each caller keep the response it works with now, so GetResponse, ResponseRequest and ResponseGet are used just as before. It relies on the API methods returning a Task with a result, which is probably so given how they are awaited.

Dismissal and delivery need slightly different conditions. A finishing activity may not be destroyed yet, and its dialog should still be dismissed so that its window is not leaked; only a destroyed activity should be left alone. For delivering a result, both states count as closed. Checking IsFinishing alone would miss rotation, which destroys the activity without finishing it, and checking IsDestroyed alone would miss the short spell after the user has pressed back. IsClosed therefore combines the two. IsDestroyed needs API level 17, which the app's minimum version probably satisfies, but that should be checked.

For Get, the natural answer for a closed screen is null. Its documentation already tells callers to check for null, and SubscriptionDetailActivity awaits the result directly, so it probably has that check in place. The check comes before the response is examined, which means a failed lookup also shows no snackbar on a closed activity. The contract does widen, since null no longer always means that a message was shown, so the summary has to say so.

The two callback methods differ on failure. Their error goes to CustomToast.Create, which takes only the message and no activity, so it does not depend on the screen being open. For a delete in particular, somebody who has moved on should still learn that it failed. I therefore guard only the success branch and leave the toast alone. An early return straight after the await would be shorter, but it would silently swallow those errors.

Take a lookup for subscription "42" whose request succeeds after the device has been rotated. Today Dismiss is called on the old dialog and, if that does not throw, GetResponse yields the model and Get returns it to code belonging to the destroyed activity. With the new lines IsDestroyed is true, so Dismiss is skipped, IsClosed is true and Get returns null. With the screen still open, both properties are false, the dialog is dismissed and the same model comes back.

Now take a delete whose request throws while the screen is open. Today Dismiss is never reached. With the new lines the finally block dismisses the dialog and the exception then continues out of RunWithProgress into DeleteFiscalConfig. I deliberately do not catch it there: these methods are async void, and turning an exception into a toast would be a separate decision about error reporting. The exception itself ends up where it does now; only the abandoned dialog goes away.

Tests should pin down four things: the dialog is dismissed when a request throws and the exception still surfaces; Get returns null without a snackbar for a finishing or destroyed activity; onSuccess is skipped for such an activity while the toast for a failed response still appears; and an open activity gets its model or callback as before. As the API calls are static, that probably means device tests or a manual pass with a slow connection, covering rotation and the back button separately because they set different flags.

@@ -2,7 +2,8 @@
  * Wraps subscription API calls so that each shows a progress dialog while the request runs and
  * reports failures to the user, leaving callers to handle only success. Get returns the
  * subscription model directly, or null after showing a snackbar. The two fiscal-config extensions
- * return nothing and hand their result to a callback.
+ * return nothing and hand their result to a callback. A screen that closes while its request runs
+ * gets no result: Get returns null without a snackbar, and the callbacks are skipped.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -14,16 +15,19 @@
     public static class SubscriptionHelper
     {
         /// <summary>
-        /// Returns null when the response holds no subscription model; the snackbar has already
-        /// been shown, so callers need only check for null.
+        /// Returns null when the response holds no subscription model, with the snackbar already
+        /// shown, or when the activity closed during the request, with nothing shown. Either way
+        /// callers need only check for null.
         /// </summary>
         public static async Task<SubscriptionModel> Get(Activity activity, string subscriptionId)
         {
-            var progressDialog = GarmeroProgressDialog.Create(activity);
+            var response = await RunWithProgress(activity,
+                () => ApiSubscriptionActions.Get(subscriptionId));
 
-            var response = await ApiSubscriptionActions.Get(subscriptionId);
-
-            progressDialog.Dismiss();
+            if (IsClosed(activity))
+            {
+                return null;
+            }
 
             if (response.GetResponse(out SubscriptionModel subscriptionModel))
             {
@@ -35,8 +39,8 @@
         }
 
         /// <summary>
-        /// The callback fires only on success; on failure the error message goes to a toast and the
-        /// callback is never invoked.
+        /// The callback fires only on success, and is skipped if the activity closed during the
+        /// request; on failure the error message goes to a toast and the callback is never invoked.
         /// </summary>
         public static async void GetFiscalConfig(this SubscriptionModel subscriptionModel, Activity activity,
             System.Action<SubscriptionFiscalConfigModel> onSuccess)
@@ -49,15 +53,15 @@
                 return;
             }
 
-            var progressDialog = GarmeroProgressDialog.Create(activity);
-
-            var response = await ApiSubscriptionActions.GetInvoiceSettings(subscriptionModel);
-
-            progressDialog.Dismiss();
+            var response = await RunWithProgress(activity,
+                () => ApiSubscriptionActions.GetInvoiceSettings(subscriptionModel));
 
             if (response.ResponseRequest)
             {
-                onSuccess(response.ResponseGet.Cast<SubscriptionFiscalConfigModel>());
+                if (!IsClosed(activity))
+                {
+                    onSuccess(response.ResponseGet.Cast<SubscriptionFiscalConfigModel>());
+                }
             }
             else
             {
@@ -66,26 +70,49 @@
         }
 
         /// <summary>
-        /// onSuccess runs only when the delete request succeeds; otherwise the API error message is
-        /// shown as a toast.
+        /// onSuccess runs only when the delete request succeeds and the activity is still open. If
+        /// the request fails, the API error message is shown as a toast, open or not.
         /// </summary>
         public static async void DeleteFiscalConfig(this SubscriptionModel subscriptionModel, Activity activity,
             System.Action onSuccess)
         {
-            var progressDialog = GarmeroProgressDialog.Create(activity);
-
-            var response = await ApiSubscriptionActions.DeleteInvoiceSettings(subscriptionModel);
-
-            progressDialog.Dismiss();
+            var response = await RunWithProgress(activity,
+                () => ApiSubscriptionActions.DeleteInvoiceSettings(subscriptionModel));
 
             if (response.ResponseRequest)
             {
-                onSuccess();
+                if (!IsClosed(activity))
+                {
+                    onSuccess();
+                }
             }
             else
             {
                 CustomToast.Create(response.ErrorMessage);
             }
         }
+
+        // Takes the dialog down however the request ends; an exception still reaches the caller.
+        private static async Task<TResponse> RunWithProgress<TResponse>(Activity activity,
+            System.Func<Task<TResponse>> request)
+        {
+            var progressDialog = GarmeroProgressDialog.Create(activity);
+
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                // A destroyed activity has lost its windows, and dismissing then can throw.
+                if (!activity.IsDestroyed)
+                {
+                    progressDialog.Dismiss();
+                }
+            }
+        }
+
+        // Rotation destroys an activity without finishing it, so both states have to be checked.
+        private static bool IsClosed(Activity activity) => activity.IsFinishing || activity.IsDestroyed;
     }
 }
